Bushes that belong to one area do not behave as one. A connection declared on one bush is unknown to its partner, and a chain of three bushes breaks between its ends, so two characters in the same greenery can get different answers about sharing cover. Connections should hold from both sides and through any number of bushes, for the same-bush check and the occupant listing alike, each bush counting once. Designers also want an opt-in `ConnectTouchingBushes` setting, off by default, that joins a bush at start to every bush its zone touches.

The bush keeps a list, `connectedBushes`, described as the bushes that are connected parts of the same area. Two public members read it. `IsSameBush` returns true for the bush itself or for a direct entry in its own list, and `GetAllFactionVisibleObjectsInBush` yields its own occupants and then those of each direct entry. Neither looks any further, so what the comment calls an area is really one bush's private view of its neighbours.

Take three bushes where A lists B, B lists C, and C lists nothing. Today `A.IsSameBush(B)` is true, but `B.IsSameBush(A)` is false because B's list holds only C. `A.IsSameBush(C)` is false, and `C.IsSameBush(A)` is false too. Enumerating from A gives the occupants of A and B, while enumerating from C gives only C's own. With the new lines all of those checks are true after the three bushes have started, and every enumeration covers all three bushes, beginning with the one that is asked.

This matters because each faction-visible object carries a single `Bush` reference, so the answer depends on which bush happens to be asked. Code comparing two characters probably asks one character's bush about the other's, and swapping the two should not change who can see whom. A one-sided answer there is a gameplay fault that is hard to spot in a level.

I could demand that every bush list every other member of its area. That puts the burden on level data: a group of five would need twenty entries, and one forgotten entry would bring back exactly the lopsided result above. The code can derive the whole group from sparse links, so I prefer to let it.

For the backward direction a bush has to know who lists it. Scanning the world for that on every query would be wasteful, so I record it once at start: each bush tells the bushes it lists that it is linked to them. The record goes in a separate list, `linkedBushes`, because `connectedBushes` is readable and writable through a fast-access token and probably holds authored data. Writing derived entries into it could let them leak into something that gets stored.

The area itself is a breadth-first walk, with the growing list serving as both queue and visited set. The bush asked comes first, then its declared neighbours in list order, then the derived links, then bushes farther out. That retains the present ordering for the direct entries. Cycles end naturally because a bush already in the list is never added again. A linear `Contains` is adequate, since an area is likely a handful of bushes.

I do not cache the walk. `connectedBushes` can be replaced through token 11, and a cached area would go stale without warning. `IsSameBush` still answers the two cheap cases before walking, and a null argument never reaches the walk. The cost is a small list allocation when the answer is no or the bush is farther away; if profiling shows that hurts, a cache with explicit invalidation can come later. The back links do stay as they were recorded at start, so a list replaced later is honoured from its own side only, just as the zone's bounds are fixed at start.

Two small differences follow from walking distinct bushes. A bush that lists itself, or lists another twice, has its occupants returned once instead of twice. A null entry, which makes the present enumeration throw when it is reached, is skipped. An object that sits in the lists of two different bushes is still returned once for each, because the lists themselves are not merged, and the method's comment keeps saying so.

The second half is convenience for level design. The bush computes its four world corners and their bounds in `OnStart`, so it has everything needed to decide whether two zones touch. I make this opt-in because existing levels may place bushes edge to edge and mean them as separate cover; with `ConnectTouchingBushes` false on both sides, geometry is never consulted. If either bush of a pair sets it, the pair is joined, so one large bush can gather its surroundings without each small one being configured.

Start order needs care, since a bush that has not started still has zero vectors for corners. Each bush therefore compares itself only with bushes marked ready, and marks itself ready afterwards. Whichever of a pair starts second finds the first and records the link on both sides. This relies on `World.EnumerateActiveComponents` returning bushes that have already started, which I take from the way the same method is used for factions a few lines earlier, though it should still be checked in a running world.

Bounds alone are not enough for rotated zones. Take a square with corners from (0, 0) to (4, 4) and a diamond with corners (6, 3), (3, 6), (6, 9) and (9, 6). The diamond's bounds start at 3 on both axes, so the bounds overlap the square. Along the normal (-3, -3) of the diamond's first edge, the diamond projects to -45 through -27 and the square to -24 through 0. The gap is 3, well above the tolerance scaled by the normal's length of about 4.24, so the two are correctly kept apart. Two unrotated zones sharing the line x = 4 have a gap of 0 and count as touching.

The bounds test still comes first, and not only for speed. A zone with no size has edges of zero length, whose normals separate nothing, so two such zones anywhere on the map would pass the edge test; their bounds reject them. The tolerance of 0.01 world units is there because corners that meet in the editor can differ slightly after rotation. Zones that meet only at a corner count as touching as well.

The new setting also has to be reachable through the fast-access members, otherwise its name would fall through to the base lookup. I give it token 14 at the end, leaving the existing numbers alone, and bring the map's capacity and the comments about the token range along. `linkedBushes` gets no token because it is derived at start and should not be written from outside.

Tests should pin the A, B, C chain from every end, in more than one start order, and check that enumeration from each bush visits all three exactly once and begins with itself. A cycle and a null entry belong there too. For geometry, the diamond and the shared edge above make good cases, along with the same shared edge with the setting off on both bushes, on only the first to start, and on only the second. Finally, a round trip through the new token should return the value written.

@@ -7,6 +7,8 @@
  * OnExitBush, which update the occupant list, hook or unhook each character's skill events and
  * play a sound picked by the occupant's relation to the player. The IFastAccess members read and
  * write fields by integer token, which a static map built on first use resolves from field names.
+ * Connected bushes form one area: a connection holds from both sides and through any number of
+ * bushes. OnStart records the links, including those to touching bushes when that is enabled.
  */
 using Ixtarex.Util;
 using Ixtarex.Logs;
@@ -32,7 +34,7 @@
     {
         /// <summary>
         /// Built on first use inside ivk, then shared by every instance; maps each field's name key
-        /// to a token from 1 to 13.
+        /// to a token from 1 to 14.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
@@ -43,6 +45,12 @@
         /// </summary>
         [Browsable(false)]
         public AxisBox2 Zone2D { get; set; }
+
+        /// <summary>
+        /// Joins this bush to every bush whose zone touches its own. One side of a pair is enough.
+        /// Read in OnStart, so later changes do not alter the links.
+        /// </summary>
+        public bool ConnectTouchingBushes { get; set; } = false;
 
         /// <summary>
         /// In world coordinates. XZ. 
@@ -95,6 +103,20 @@
         /// </summary>
         private List<BushComponent> connectedBushes { get; set; } = new List<BushComponent>();
         /// <summary>
+        /// Links derived in OnStart: bushes that list this one as connected, and touching bushes.
+        /// Kept apart from connectedBushes so that the declared list is never altered.
+        /// </summary>
+        private List<BushComponent> linkedBushes = new List<BushComponent>();
+        /// <summary>
+        /// Largest gap, in world units, at which two zones still count as touching. Absorbs the
+        /// rounding of rotated corners.
+        /// </summary>
+        private const float TouchTolerance = 0.01f;
+        /// <summary>
+        /// Set at the end of OnStart, once the corners and bounds can be compared with others.
+        /// </summary>
+        private bool isZoneReady;
+        /// <summary>
         /// Four slots, always written together by OnStart.
         /// </summary>
         private Vector2[] cornersInWorldCoord = new Vector2[4];
@@ -140,6 +162,9 @@
             // none exists.
             playerFaction = World.EnumerateActiveComponents<FactionComponent>().FirstOrDefault(x => x.Name == "Player");
             enemyFaction = World.EnumerateActiveComponents<FactionComponent>().FirstOrDefault(x => x.Name == "Enemy");
+
+            LinkBushes();
+            isZoneReady = true;
         }
 
         /// <summary>
@@ -169,6 +194,89 @@
             return this.Zone2D.Contains(frontRightPosition);
         }
 
+        /// <summary>
+        /// Makes declared connections known to the other side and links touching bushes. Only
+        /// bushes that have already started are compared, so the later one of a pair links both.
+        /// </summary>
+        private void LinkBushes()
+        {
+            foreach (var bush in connectedBushes)
+            {
+                bush?.AddLink(this);
+            }
+
+            foreach (var bush in World.EnumerateActiveComponents<BushComponent>())
+            {
+                if (bush.isZoneReady
+                        && (ConnectTouchingBushes || bush.ConnectTouchingBushes)
+                        && IsTouching(bush))
+                {
+                    AddLink(bush);
+                    bush.AddLink(this);
+                }
+            }
+        }
+
+        private void AddLink(BushComponent bush)
+        {
+            if (bush != this && !linkedBushes.Contains(bush))
+            {
+                linkedBushes.Add(bush);
+            }
+        }
+
+        /// <summary>
+        /// True if the two zones overlap or meet within TouchTolerance, at an edge or a corner.
+        /// </summary>
+        private bool IsTouching(BushComponent bush)
+        {
+            // The bounds reject distant bushes cheaply, and also zones without any size, whose
+            // edges have no usable normal.
+            if (minEdge.X - bush.maxEdge.X > TouchTolerance
+                    || bush.minEdge.X - maxEdge.X > TouchTolerance
+                    || minEdge.Y - bush.maxEdge.Y > TouchTolerance
+                    || bush.minEdge.Y - maxEdge.Y > TouchTolerance)
+            {
+                return false;
+            }
+
+            return !HasSeparatingEdge(cornersInWorldCoord, bush.cornersInWorldCoord)
+                    && !HasSeparatingEdge(bush.cornersInWorldCoord, cornersInWorldCoord);
+        }
+
+        /// <summary>
+        /// True if all of otherCorners lie beyond one of the edges of the rectangle in corners.
+        /// </summary>
+        private bool HasSeparatingEdge(Vector2[] corners, Vector2[] otherCorners)
+        {
+            // Opposite edges are parallel, so two neighbouring edges give all the directions.
+            for (int i = 0; i < 2; ++i)
+            {
+                Vector2 start = corners[i];
+                Vector2 end = corners[i + 1];
+                Vector2 normal = new Vector2(start.Y - end.Y, end.X - start.X);
+
+                float min, otherMin;
+                min = otherMin = float.MaxValue;
+                float max, otherMax;
+                max = otherMax = float.MinValue;
+                for (int j = 0; j < 4; ++j)
+                {
+                    ExtendTo(ref min, ref max, corners[j].Dot(normal));
+                    ExtendTo(ref otherMin, ref otherMax, otherCorners[j].Dot(normal));
+                }
+
+                // The normal is not of unit length, so the tolerance is scaled to match.
+                float length = (float)Math.Sqrt(normal.Dot(normal));
+                float gap = GameMath.Max(otherMin - max, min - otherMax);
+                if (gap > TouchTolerance * length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Vector2 ToWorldCoordinates(float x, float y)
         {
             Vector3 localPosition = new Vector3(x, 0, y);
@@ -186,32 +294,57 @@
         }
 
         /// <summary>
-        /// True for this bush or any bush in its own connected list; the check only looks at this
-        /// bush's list.
+        /// True for this bush or any bush of the same connected area, however many bushes lie
+        /// between the two.
         /// </summary>
         public bool IsSameBush(BushComponent bush)
         {
-            return bush == this
-                    || this.connectedBushes.Contains(bush);
-        }
-
-        /// <summary>
-        /// Lazy: the lists are read as the caller enumerates, first this bush's occupants and then
-        /// each connected bush's in list order. An object held in more than one list is returned
-        /// once per list.
+            if (bush == this || this.connectedBushes.Contains(bush))
+            {
+                return true;
+            }
+            return bush != null && CollectArea().Contains(bush);
+        }
+
+        /// <summary>
+        /// Every bush of the connected area once: this bush, then its direct neighbours in list
+        /// order, then the bushes farther away.
+        /// </summary>
+        private List<BushComponent> CollectArea()
+        {
+            // The list grows while it is walked, so it serves as queue and visited set in one.
+            var area = new List<BushComponent> { this };
+            for (int i = 0; i < area.Count; ++i)
+            {
+                AddMissing(area, area[i].connectedBushes);
+                AddMissing(area, area[i].linkedBushes);
+            }
+            return area;
+        }
+
+        private static void AddMissing(List<BushComponent> area, List<BushComponent> bushes)
+        {
+            foreach (var bush in bushes)
+            {
+                if (bush != null && !area.Contains(bush))
+                {
+                    area.Add(bush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazy: the occupant lists are read as the caller enumerates, first this bush's and then
+        /// those of the other bushes in the area, nearest links first. An object held in more than
+        /// one list is returned once per list.
         /// </summary>
         public IEnumerable<IFactionVisible> GetAllFactionVisibleObjectsInBush()
         {
-            for (int i = 0; i < factionVisibleObjectsInsideBush.Count; ++i)
-            {
-                yield return factionVisibleObjectsInsideBush[i];
-            }
-
-            foreach (var connectedBush in connectedBushes)
-            {
-                for (int i = 0; i < connectedBush.factionVisibleObjectsInsideBush.Count; ++i)
-                {
-                    yield return connectedBush.factionVisibleObjectsInsideBush[i];
+            foreach (var areaBush in CollectArea())
+            {
+                for (int i = 0; i < areaBush.factionVisibleObjectsInsideBush.Count; ++i)
+                {
+                    yield return areaBush.factionVisibleObjectsInsideBush[i];
                 }
             }
         }
@@ -414,6 +547,10 @@
                         maxEdge = (Vector2)value;
                         break;
                     
+                    case 14:
+                        ConnectTouchingBushes = (bool)value;
+                        break;
+                    
                     default:
                         throw new FastAccessException(token);
                 }
@@ -472,6 +609,9 @@
                 case 13:
                     return maxEdge;
 
+                case 14:
+                    return ConnectTouchingBushes;
+
                 default:
                     throw new FastAccessException(token);
             }
@@ -485,10 +625,10 @@
         {
             if (__FastAccessMap == null)
             {
-                // Each key pairs this type string with a field name; the 13 entries use tokens 1
-                // to 13.
+                // Each key pairs this type string with a field name; the 14 entries use tokens 1
+                // to 14.
                 const string typeKey = "[Game.dll]Game.BushComponent";
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(13)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(14)
                 {
                     [new FastTokenKey(typeKey, "factionVisibleObjectsInsideBush")] = 1,
                     [new FastTokenKey(typeKey, "front")] = 2,
@@ -503,6 +643,7 @@
                     [new FastTokenKey(typeKey, "connectedBushes")] = 11,
                     [new FastTokenKey(typeKey, "minEdge")] = 12,
                     [new FastTokenKey(typeKey, "maxEdge")] = 13,
+                    [new FastTokenKey(typeKey, "ConnectTouchingBushes")] = 14,
                 };
             }
 
